Slanted lines drawn through the screen or image graphics come out as solid filled rectangles that cover the line's whole bounding box. A diagonal from one corner of a panel to the other paints the entire panel. Slanted lines should instead follow their path as a thin staircase of the requested width. Level and upright lines, and nearly level ones, should look exactly as they do now.

Today `DrawLine` reduces every line to one `FillRect`. The box starts at the smaller of the two x and y coordinates and spans the absolute difference plus `width` on each axis. For a level or upright line that is exactly right: a run `width` thick. For anything slanted it is the bounding box of the line, filled solid. DrawLine(0, 0, 10, 10, 1) therefore paints an 11 by 11 square where a thin diagonal was meant. The class comment admits that arcs and triangles become bounding boxes because nothing is rasterised. A line is the one shape where a cheap approximation is easy and the bounding box looks plainly wrong.

The approximation stays within what `Graphics` already does: boxes through `FillRect`. I split the line into n pieces, where n is the ceiling of its shorter extent. Each piece then moves at most one unit across the shorter axis. Each piece is drawn with the same bounding-box rule the old code used for the whole line, so every box is a short run about `width` + 1 thick and the pieces form a staircase. The same rule gives the same mapping through the matrix, the same clipping in `Emit`, and the same recording into an image's list. A finer scheme, such as one `width`-sized box per unit along the longer axis, would multiply the number of labels and boxes the GUI has to draw per frame for no visible gain at this resolution. So I keep one box per unit of the shorter extent. The last piece ends exactly at (x2, y2), so rounding in the division cannot leave a gap at the end.

When n is 0 or 1, the line is level, upright, or moves at most one unit across. Such lines keep the single-box path unchanged. DrawLine(2, 5, 20, 5, 1), like the level separators the forms draw with y equal at both ends, still gives FillRect(2, 5, 19, 1). DrawLine(0, 0, 10, 10, 1) now gives ten boxes FillRect(k - 1, k - 1, 2, 2) for k from 1 to 10 instead of one 11 by 11 box. Because consecutive pieces share their end point, neighbouring boxes overlap by about `width` units. With an opaque colour this is invisible. Under a translucent colour or a reduced render-mode source ratio, the overlaps blend twice and show slightly darker. I accept that for now, since the old result filled the whole box anyway.

Cost grows with the shorter extent, so a long steep diagonal across the layout gives one box per unit. That stays in the hundreds at most for these screen sizes. Nothing else in the file changes. Only the class comment needs mending, since it describes how shapes are approximated and should now mention the staircase. I also give `DrawLine` its own summary.

A test should check three things. A level line still records exactly one `Drawn` with the old rectangle. A line with a shorter extent of at most one unit also records one. A 10 by 10 diagonal drawn into an image records ten boxes, and their union touches both end points.

@@ -10,7 +10,8 @@
 	/// IApplication.GetScaleRatio() pixels and draws through the engine's GUI: strings as labels
 	/// at their transformed place, filled shapes, lines and images as textured boxes tinted with
 	/// GUI.color (the engine stand-in rasterises nothing, so an arc or a triangle is its bounding
-	/// box). The Graphics of an Image records the same into the image, one pixel per unit; drawing
+	/// box, while a slanted line is a staircase of boxes along its path). The Graphics of an Image
+	/// records the same into the image, one pixel per unit; drawing
 	/// that image draws its content again.
 	/// Point mapping: screen = (matrix * point) * scale, then clipped.
 	/// </summary>
@@ -326,9 +327,30 @@
 			DrawRect(x, y, w, h);
 		}
 
+		/// <summary>
+		/// A line width units thick. A level or upright line (or one moving at most a unit
+		/// across) is one box; a slanted one is a staircase of boxes, one per unit of its shorter
+		/// extent, instead of its whole bounding box.
+		/// </summary>
 		public void DrawLine(float x1, float y1, float x2, float y2, float width)
 		{
-			FillRect(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1) + width, Math.Abs(y2 - y1) + width);
+			float dx = x2 - x1;
+			float dy = y2 - y1;
+			int n = (int)Math.Ceiling(Math.Min(Math.Abs(dx), Math.Abs(dy)));
+			if (n <= 1)
+			{
+				FillRect(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(dx) + width, Math.Abs(dy) + width);
+				return;
+			}
+			float ax = x1, ay = y1;
+			for (int k = 1; k <= n; k++)
+			{
+				float bx = k == n ? x2 : x1 + dx * k / n;
+				float by = k == n ? y2 : y1 + dy * k / n;
+				FillRect(Math.Min(ax, bx), Math.Min(ay, by), Math.Abs(bx - ax) + width, Math.Abs(by - ay) + width);
+				ax = bx;
+				ay = by;
+			}
 		}
 
 		public void FillRoundRect(float x, float y, float w, float h, float r)
